The row-reading members of MioRemotingDataReader repeat themselves. Almost every typed getter spells out its own null check, its own lookup of the value in the current row and its own cast. GetBytes and GetChars each carry the same copy loop, and GetValues has a branch that makes no difference. A change to how the current row is reached or how nulls are recognised would have to be made in many places, and one could easily be missed. Please remove this duplication. Callers must see no difference: same defaults, same exception types, same copied ranges, same public members.

The typed getters all have one shape. GetInt32 asks IsDBNull(i), returns 0 if that is true, and otherwise returns (int)_data[Current][i]. GetByte, GetDecimal, GetGuid, GetString and the rest differ only in the default and the type in the cast. So the real content of each getter is two facts, a type and a default, and the rest is boilerplate repeated in every body.

The expression _data[Current][i] is the second repetition. It appears in each getter, twice in IsDBNull, up to three times in GetChars, twice in GetValues with x as the index, and once in each of the two indexers. It encodes how this class finds a value: the cursor picks the row and the ordinal picks the column. That rule deserves one home, because anyone changing how the cursor relates to the rows would have to find every copy.

A natural home already exists. The int indexer returns _data[Current][i] with no conversion at all, which is exactly the raw lookup the other members need. I make them read through this[i] and say so in a comment on the indexer, rather than adding a private method that does the same thing under another name. The indexer is not virtual, so routing through it gives a derived class no new way to alter the getters.

For the null check and cast I add a private generic method, ValueOrDefault<T>, which takes the ordinal and the default. It returns the default when IsDBNull(i) is true and otherwise returns (T)this[i]. Each getter becomes one line that states its type and its default. I keep the default as an explicit argument instead of using default(T), because several defaults are not the type's own: GetChar gives a space, GetString gives an empty string, and GetDateTime gives 1 January 1800.

The cast needs the most care. It would be tempting to use Convert.ChangeType in a shared method, but that would turn failures into successes. Today a stored Int32 of 42 read with GetInt64 reaches (long)_data[Current][i] and throws InvalidCastException, since a boxed int cannot be unboxed as a long. With T as long, (T)this[i] is still an unboxing cast from object, so it throws the same exception type. Read with GetInt32, the same value gives 42 before and after. The comment above GetBoolean describes this strictness, and I reword it only so that it points at the shared method.

Nulls work out the same way. If the column holds DBNull.Value, GetInt32 returns 0 today because IsDBNull is true, and under the new lines ValueOrDefault<int>(i, 0) takes the same exit. A plain null reference in the row does the same, because IsDBNull accepts both forms. I leave that test in IsDBNull and have the shared method call it, so there is still only one definition of a DB null. Inside IsDBNull I hold the value in a local so that it is looked up once.

GetBoolean(string) is the nullable variant: it returns null for a DB null and the stored boolean otherwise. That is the same pattern with bool? as the type and null as the default, so it can use ValueOrDefault<bool?>. Casting a boxed bool from object to bool? is legal and gives a nullable holding that value. A value of another type still fails with InvalidCastException. GetValue and the one-argument GetBytes fit as well, with object and byte[] as their types and null as the default.

The long GetBytes overload can lean on the short one. It currently checks for a DB null, returns 0, and then casts to byte[], while the short overload returns null for a DB null and the cast array otherwise. Calling GetBytes(i) and returning 0 on null gives the same outcomes in the same order. In particular, a DB null with a null buffer still returns 0, because that check stays ahead of the buffer == null line.

The copy loops in GetBytes and GetChars are identical apart from element type and the source of the count, so both can call one CopyRange<T>. What must not be merged is how the count is decided. GetBytes clips it to what remains in the value, while GetChars uses length as given. I therefore leave the clipping in GetBytes and pass a settled count to the shared loop. For a value of 10 bytes with fieldOffset 8 and length 5, the count line gives 2, the loop copies the elements at 8 and 9, and the method returns 2, exactly as now.

I considered Array.Copy for that loop, since it is the obvious library call. It validates its arguments up front and throws argument exceptions, whereas the present loop copies element by element until an index is out of range. For GetChars, asking for 5 characters from offset 0 of "abc" currently writes three characters and then throws IndexOutOfRangeException. With Array.Copy nothing would be written and the exception type would differ. Keeping the loop, including its arithmetic, preserves both details.

GetChars keeps its own null check, because its value may be either a string or a char[] and so has no single T to hand to ValueOrDefault. I only read the value once into a local before choosing between ToCharArray and the cast. A stored value of any other type still reaches the (char[]) cast and throws there.

In GetValues, the branch for DBNull.Value writes DBNull.Value into the slot and continues, while the other path writes whatever is stored. When the stored value is DBNull.Value, both write the same reference, so the condition decides nothing. A row holding 7, DBNull.Value and null fills the array with 7, DBNull.Value and null either way. One assignment from this[x] says that directly. It must not go through GetValue, which turns DBNull into null.

The string indexer becomes this[GetOrdinal(name)]. It still resolves the name before it touches the row and still hands on whatever GetOrdinal returns, so I add no handling for an unknown name here. No public signature moves. The database class builds this reader from a DataList that wraps an executed stored procedure's reader, and that construction is unaffected. The new methods are private and the class gains no field, so its serialized state stays as it is.

Tests should pin the points where a shared body could drift. For each typed getter I want one stored value, one DBNull.Value and one null, with the exact default checked, above all the space, the empty string and the 1800 date. Beyond those I would cover the Int32 column read with GetInt64, the clipped GetBytes case, a GetChars call that overruns a short string, GetValues keeping DBNull and null distinct, and GetBoolean(string) on true, false and a DB null.

@@ -102,20 +102,18 @@
         }
 
         /// <summary>
-        /// The typed getters are direct unboxing casts, so the stored value must be exactly the
-        /// requested type. For example, an Int32 column read with GetInt64 throws
+        /// The typed getters cast the stored value directly, through ValueOrDefault, so it must be
+        /// exactly the requested type. For example, an Int32 column read with GetInt64 throws
         /// InvalidCastException.
         /// </summary>
         public bool GetBoolean(int i)
         {
-            if (IsDBNull(i)) return false;
-            return (bool)_data[Current][i];
+            return ValueOrDefault<bool>(i, false);
         }
 
         public byte GetByte(int i)
         {
-            if (IsDBNull(i)) return 0;
-            return (byte)_data[Current][i];
+            return ValueOrDefault<byte>(i, 0);
         }
 
         /// <summary>
@@ -125,12 +123,11 @@
         /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            if (IsDBNull(i)) return 0;
-            byte[] values = (byte[])_data[Current][i];
+            byte[] values = GetBytes(i);
+            if (values == null) return 0;
             if (buffer == null) return values.Length;
             long count = Math.Max(0, Math.Min(length, values.Length - fieldOffset));
-            for (long k = fieldOffset; k < fieldOffset + count; k++)
-                buffer[bufferoffset + k - fieldOffset] = values[k];
+            CopyRange<byte>(values, fieldOffset, buffer, bufferoffset, count);
             return count;
         }
 
@@ -139,14 +136,12 @@
         /// </summary>
         public byte[] GetBytes(int i)
         {
-            if (IsDBNull(i)) return null;
-            return (byte[])_data[Current][i];
+            return ValueOrDefault<byte[]>(i, null);
         }
 
         public char GetChar(int i)
         {
-            if (IsDBNull(i)) return ' ';
-             return (char)_data[Current][i];
+            return ValueOrDefault<char>(i, ' ');
         }
 
         /// <summary>
@@ -156,9 +151,9 @@
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
             if (IsDBNull(i)) return 0;
-            char[] values = _data[Current][i] is string ? ((string)_data[Current][i]).ToCharArray() : (char[])_data[Current][i];
-            for (long k = fieldoffset; k < fieldoffset + length; k++)
-                buffer[bufferoffset + k - fieldoffset] = values[k];
+            object value = this[i];
+            char[] values = value is string ? ((string)value).ToCharArray() : (char[])value;
+            CopyRange<char>(values, fieldoffset, buffer, bufferoffset, length);
             return length;
         }
 
@@ -180,20 +175,17 @@
         {
             // A DB null date comes back as the fixed value constructed here rather than
             // DateTime.MinValue, so callers test against that value.
-            if (IsDBNull(i)) return new DateTime(1800, 1, 1);
-            return (DateTime)_data[Current][i];
+            return ValueOrDefault<DateTime>(i, new DateTime(1800, 1, 1));
         }
 
         public decimal GetDecimal(int i)
         {
-            if (IsDBNull(i)) return 0;
-            return (decimal)_data[Current][i];
+            return ValueOrDefault<decimal>(i, 0);
         }
 
         public double GetDouble(int i)
         {
-            if (IsDBNull(i)) return 0;
-            return (double)_data[Current][i];
+            return ValueOrDefault<double>(i, 0);
         }
 
         public Type GetFieldType(int i)
@@ -203,32 +195,27 @@
 
         public float GetFloat(int i)
         {
-            if (IsDBNull(i)) return 0;
-            return (float)_data[Current][i];
+            return ValueOrDefault<float>(i, 0);
         }
 
         public Guid GetGuid(int i)
         {
-            if (IsDBNull(i)) return new Guid();
-            return (Guid)_data[Current][i];
+            return ValueOrDefault<Guid>(i, new Guid());
         }
 
         public short GetInt16(int i)
         {
-            if (IsDBNull(i)) return 0;
-            return (short)_data[Current][i];
+            return ValueOrDefault<short>(i, 0);
         }
 
         public int GetInt32(int i)
         {
-            if (IsDBNull(i)) return 0;
-            return (int)_data[Current][i];
+            return ValueOrDefault<int>(i, 0);
         }
 
         public long GetInt64(int i)
         {
-            if (IsDBNull(i)) return 0;
-            return (long)_data[Current][i];
+            return ValueOrDefault<long>(i, 0);
         }
 
         public string GetName(int i)
@@ -252,14 +239,12 @@
 
         public string GetString(int i)
         {
-            if (IsDBNull(i)) return "";
-            return (string)_data[Current][i];
+            return ValueOrDefault<string>(i, "");
         }
 
         public object GetValue(int i)
         {
-            if (IsDBNull(i)) return null;
-            return _data[Current][i];
+            return ValueOrDefault<object>(i, null);
         }
 
         /// <summary>
@@ -270,12 +255,7 @@
         {
             for (int x = 0; x < _data.Fields.Length; x++)
             {
-                if (_data[Current][x] == DBNull.Value)
-                {
-                    values[x] = DBNull.Value;
-                    continue;
-                }
-                values[x] = _data[Current][x];
+                values[x] = this[x];
             }
        
             return _data.Fields.Length;
@@ -286,7 +266,8 @@
         /// </summary>
         public bool IsDBNull(int i)
         {
-            return (_data[Current][i]==null || _data[Current][i] == DBNull.Value);
+            object value = this[i];
+            return (value == null || value == DBNull.Value);
         }
        
         #endregion
@@ -300,8 +281,7 @@
         {
             get
             {
-                int i = GetOrdinal(name);
-                return _data[Current][i];
+                return this[GetOrdinal(name)];
             }
         }
 
@@ -309,6 +289,10 @@
 
         #region IDataRecord Members
 
+        /// <summary>
+        /// Returns the raw value from the current row. The other members read row values through
+        /// this indexer, so the lookup by Current is written only here.
+        /// </summary>
         public object this[int i]
         {
             get { return _data[Current][i]; }
@@ -323,9 +307,31 @@
         /// </summary>
         public bool? GetBoolean(string name)
         {
-            int i = GetOrdinal(name);
-            if (IsDBNull(i)) return null;
-            return GetBoolean(i);
+            return ValueOrDefault<bool?>(GetOrdinal(name), null);
+        }
+
+        #endregion
+
+        #region Row value helpers
+
+        /// <summary>
+        /// Shared body of the typed getters. Returns defaultValue for a DB null and otherwise casts
+        /// the stored value directly to T, with no conversion between types.
+        /// </summary>
+        private T ValueOrDefault<T>(int i, T defaultValue)
+        {
+            if (IsDBNull(i)) return defaultValue;
+            return (T)this[i];
+        }
+
+        /// <summary>
+        /// Shared copy loop of GetBytes and GetChars. It does not clip count, so a range that does
+        /// not fit fails at the first element outside either array, after copying those before it.
+        /// </summary>
+        private static void CopyRange<T>(T[] source, long sourceOffset, T[] target, int targetOffset, long count)
+        {
+            for (long k = sourceOffset; k < sourceOffset + count; k++)
+                target[targetOffset + k - sourceOffset] = source[k];
         }
 
         #endregion
